The furniture sale window and its preview command look up their texts by casting bare numbers to the string-table type. Nothing at those places says what 5075, 4776, 4777, 5073 or 2 stand for, the two confirm-button numbers differ by a single digit, and the number for the GP amount format is written out twice. Someone changing a label has to look each number up and can easily swap two of them. Make each lookup say which text it fetches, with each number written in one place only. Every text shown must stay exactly as it is.

The window gets its wording from `StringTable.GetStringTable`, and each call passes an integer literal cast to `StringTable.TableData`. The cast satisfies the compiler but tells a reader nothing. In `Awake`, 5075 can be understood only because its result goes into `gp_label_text`. The preview commands are harder: 4776 and 4777 sit at the far end of two long constructor calls that otherwise look alike. A swapped digit there would compile and put the wrong confirm text on a preview.

The GP format has a different weakness. `SetGP` and `SetTotalGPText` both cast 5073 and pass the result to `string.Format`, so one decision, how a GP amount is written, lives in two places. Whoever moves the window to another format entry has to know that both methods need it. If only one is changed, the possessed amount and the total price are written differently on the same window, and the compiler has no way to notice.

I want the numbers to have names that say where the text ends up, so I give each one a private constant of type `StringTable.TableData`. A typed constant keeps the cast at the declaration and lets the calls read as plain lookups. An `int` constant would name the value too, but every call would still need the cast, which is half of the noise. The enum may already have a readable member for some of these numbers. That would still have to be checked, so I rely only on the values used today.

The constants belong to the class that uses them. Four go into `FurnitureSaleWindow`, and the one for the preview's other button goes into `FurnitureSaleBarCommandPreview`, because `Execute` is where it is needed. One shared holder for all five would put the window's labels within reach of the command for no benefit. Keeping them private also means no caller gains something new to depend on. The builder that creates the window and calls `SetGP` and `SetBackButtonCommand` on it compiles as before.

I considered a small helper that formats a GP amount for both methods. `SetGP` takes a `long` and `SetTotalGPText` takes an `int`, so a shared helper would widen one of them before formatting. That is harmless for ordinary decimal formats, but it makes the result depend on what the table entry contains, which is more than this cleanup should touch. Sharing the identifier removes the duplicated decision, and each method keeps its own argument type.

Two examples show that the values carry over. With `SetTotalGPText(350)`, the present line fetches entry 5073 and formats 350 with it; the new line fetches `GP_AMOUNT_FORMAT_ID`, which is 5073, and formats the same `int`. If that entry were "{0} GP", both would give "350 GP". With `Execute`, the last argument to `StatusPreviewWindow.Create` is the text of entry 2 today, and `NO_BUTTON_TEXT_ID` is 2, so the preview receives the same string after `yes_button_text`.

I lay the two preview constructions out with one argument per line. They differ only in the command they wrap and the confirm text they carry, and with named identifiers on their own lines the select and sale variants can be compared at a glance. The argument order and the order of the assignments do not change. The comment above them, that each wrapper uses its own string-table text, stays true. Only the identifiers become constants: the lookups still run when `Awake`, `SetGP`, `SetTotalGPText` and `Execute` run, so no text is fetched earlier than it is now.

A test should pin the pairing of place and entry, since that is the only thing that could go wrong here. The select preview must carry the text of 4776 and the sale preview that of 4777, and the GP label must show 5075. Passing the same amount, say 350, to both GP setters should give identical strings in `gp_value_label_text` and `total_value_label_text`. For the preview window, it is enough to check that its last button text comes from entry 2.

@@ -14,6 +14,19 @@
 {
 	public class FurnitureSaleWindow : GuildRoom.FilterSortFurnitureSaleWindow
 	{
+		// Label shown for the possessed GP.
+		private const StringTable.TableData GP_LABEL_TEXT_ID = (StringTable.TableData)5075;
+
+		// Format of a GP amount, shared by the possessed GP and the total price so that both are
+		// always written the same way.
+		private const StringTable.TableData GP_AMOUNT_FORMAT_ID = (StringTable.TableData)5073;
+
+		// Confirm button of the preview opened from the possession list.
+		private const StringTable.TableData SELECT_YES_BUTTON_TEXT_ID = (StringTable.TableData)4776;
+
+		// Confirm button of the preview opened from the sale list.
+		private const StringTable.TableData SALE_YES_BUTTON_TEXT_ID = (StringTable.TableData)4777;
+
 		private FurnitureSaleBarCommandPreview m_select_preview_command;
 
 		private FurnitureSaleBarCommandPreview m_sale_preview_command;
@@ -30,7 +43,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			this.gp_label_text = StringTable.GetStringTable((StringTable.TableData)5075);
+			this.gp_label_text = StringTable.GetStringTable(GP_LABEL_TEXT_ID);
 			ChangeWindowComponent backWindowCommand = this.back_button.GetComponent<ChangeWindowComponent>();
 			UnityEngine.Object.Destroy(backWindowCommand);
 			this.back_button.AddComponent<ActionCommandComponent>();
@@ -38,9 +51,15 @@
 			this.total_value_label_text = string.Empty;
 			// Each wrapper keeps the base command it replaces and uses its own string-table text
 			// for the preview's confirm button.
-			this.m_select_preview_command = new FurnitureSaleBarCommandPreview(this.gameObject, this.select_command, StringTable.GetStringTable((StringTable.TableData)4776));
+			this.m_select_preview_command = new FurnitureSaleBarCommandPreview(
+				this.gameObject,
+				this.select_command,
+				StringTable.GetStringTable(SELECT_YES_BUTTON_TEXT_ID));
 			this.select_preview_command = this.m_select_preview_command;
-			this.m_sale_preview_command = new FurnitureSaleBarCommandPreview(this.gameObject, this.sale_command, StringTable.GetStringTable((StringTable.TableData)4777));
+			this.m_sale_preview_command = new FurnitureSaleBarCommandPreview(
+				this.gameObject,
+				this.sale_command,
+				StringTable.GetStringTable(SALE_YES_BUTTON_TEXT_ID));
 			this.sale_preview_command = this.m_sale_preview_command;
 			this.possession_list.bar_command = this.m_select_preview_command;
 			this.sale_list.bar_command = this.m_sale_preview_command;
@@ -105,12 +124,12 @@
 
 		public override void SetGP(long value)
 		{
-			this.gp_value_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)5073), value);
+			this.gp_value_label_text = string.Format(StringTable.GetStringTable(GP_AMOUNT_FORMAT_ID), value);
 		}
 
 		protected override void SetTotalGPText(int value)
 		{
-			this.total_value_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)5073), value);
+			this.total_value_label_text = string.Format(StringTable.GetStringTable(GP_AMOUNT_FORMAT_ID), value);
 		}
 
 		protected override void ClickSaleButton()
@@ -124,6 +143,9 @@
 
 	public class FurnitureSaleBarCommandPreview : GuildRoom.FurnitureSaleBarCommandPreview
 	{
+		// Button that closes the preview without running the wrapped command.
+		private const StringTable.TableData NO_BUTTON_TEXT_ID = (StringTable.TableData)2;
+
 		private IStatusPreviewInfoFactory m_status_preview_info_factory;
 
 		public FurnitureSaleBarCommandPreview(GameObject window_object, IBarCommand select_command, string yes_button_text) : base(window_object, select_command, yes_button_text)
@@ -152,7 +174,7 @@
 				{
 					this.select_command.Execute(bar);
 				}
-			}, this.m_status_preview_info_factory.CreateStatusPreviewInfo(metaData.furniture.id), this.yes_button_text, StringTable.GetStringTable((StringTable.TableData)2));
+			}, this.m_status_preview_info_factory.CreateStatusPreviewInfo(metaData.furniture.id), this.yes_button_text, StringTable.GetStringTable(NO_BUTTON_TEXT_ID));
 
 			this.window_object.SetActive(false);
 		}
